A VDI host that has its own dedicated VDI agent can't cleanly be put back to having none. `VDIAgent` refuses an empty value, so the only way out is to pass a string of blanks, which nobody would guess and which leaves the blanks stored as the agent name. Please add a `NoDedicatedVDIAgent` switch that does this explicitly, works as the only change in a call, and is rejected when combined with an agent name.

`VDIAgent` is the only input here that touches the dedicated agent, and it mostly works in one direction. The parameter carries `ValidateNotNullOrEmpty`, so an empty string should be refused before `UpdateObject` runs. Once a value gets through, the model takes it as the agent name and `UseDedicatedVDIAgent` becomes true unless the value is only whitespace. Going back therefore means passing something like " ", which turns the flag off as a side effect and leaves a blank character in the agent name.

I could relax the attribute on `VDIAgent` so that an empty string means "none", but a script that passes an unset variable by mistake would then silently drop the agent instead of failing. A nullable boolean for the flag is another candidate, but its true case is awkward: without an agent name it would mark whatever name happens to be stored as dedicated. Turning the flag on already belongs to `VDIAgent`, so only the opposite direction is missing, and a switch called `NoDedicatedVDIAgent` says exactly that. The whitespace route stays as it is, since existing scripts may depend on it.

Take a host with `VDIAgent` "agent1" and `UseDedicatedVDIAgent` true. Today, passing " " gives the name " " and the flag false. With the switch, the name becomes an empty string and the flag false. If the flag is already false and the stored name is "pa1", the switch must leave "pa1" alone, because that name may well be the one of a publishing agent and not of a dedicated one. So I only clear the name when the host really has a dedicated agent. Passing the switch together with `VDIAgent` "agent2" is contradictory, and I throw a `RASOperationException` with `InvalidOperation` instead of picking a winner. I test the switch by its value, so an explicit false next to an agent name does no harm and simply has no effect.

`Validate` also has to know about the switch. Its condition throws "Missing parameters" when none of the listed values is given, so a call carrying only `NoDedicatedVDIAgent` would fail there even though it asks for a real change. Adding the negated switch to that condition is enough, and an explicit false still counts as no change. When a preferred PA object is passed in the same call, its name should probably fill the agent name afterwards, because the flag is already false by then; that interaction is still worth checking.

Tests should pin down the dedicated host losing both name and flag, the non-dedicated host keeping its name, the exception for the switch combined with an agent name, and `Validate` accepting the switch alone while still rejecting it when it is explicitly false and nothing else is set. A whitespace-only `VDIAgent` without the switch should also be covered, so that its present result stays fixed.

@@ -152,6 +152,17 @@
             set;
         }
 
+        /// <summary>
+        /// Stops the host from using a dedicated VDI agent and clears the stored agent name. A host
+        /// without a dedicated agent is left unchanged. Cannot be combined with VDIAgent.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NoDedicatedVDIAgent
+        {
+            get;
+            set;
+        }
+
         [Parameter(Mandatory = false)]
         [@ValidateRange(0u, 65535u)]
         public Nullable<uint> VDIPort
@@ -267,6 +278,18 @@
                 // Same rule as for a new host: a whitespace-only agent is stored but clears
                 // UseDedicatedVDIAgent.
                 model.UseDedicatedVDIAgent = !string.IsNullOrWhiteSpace(VDIAgent);
+            }
+            if (NoDedicatedVDIAgent)
+            {
+                if (VDIAgent != null)
+                    throw new RASOperationException("Cannot specify NoDedicatedVDIAgent and VDIAgent at the same time.", RASErrorCategory.InvalidOperation);
+                // The name is cleared only when it belongs to a dedicated agent; otherwise it may be
+                // the name of a PA and has to stay.
+                if (model.UseDedicatedVDIAgent)
+                {
+                    model.VDIAgent = string.Empty;
+                    model.UseDedicatedVDIAgent = false;
+                }
             }
             if (VDIPort.HasValue)
                 model.VDIPort = VDIPort.GetValueOrDefault();
@@ -316,7 +339,7 @@
             // Description or DirectAddress counts as absent here.
             if (!this.Enabled.HasValue && this.Port == null && this.VDIUsername == null && this.VDIType == null && 
                 this.MaxGuests == null && this.RemoveClientNameFromPrinterName == null && this.VDIPassword == null &&
-                this.VDIPort == null && this.VDIAgent == null && AllowURLAndMailRedirection == null &&
+                this.VDIPort == null && this.VDIAgent == null && !NoDedicatedVDIAgent && AllowURLAndMailRedirection == null &&
                 SupportShellURLNamespaceObjects == null && AllowFileTransfer == null && RemoveSessionNumberFromPrinterName == null &&
                 string.IsNullOrEmpty(this.NewServer) && string.IsNullOrEmpty(Description) && 
                 string.IsNullOrEmpty(DirectAddress) && PrinterNameFormat == null && !AutoPreferredPA && PreferredPAObj == null && PreferredPAId == null)
